The bird's physics step is harder to follow than its behaviour needs. It keeps a separate "fly away" flag that is always set together with the flee direction, so one drag branch can never run. It casts the terrain ray every step even while the bird sits still, though the result only matters once it flees. The trigger handler also works out the same offset from the player twice. I want the flee logic reduced to what actually happens: one source of truth for "fleeing", named ground-distance and lift calculations, and no repeated arithmetic. Movement, lift, animation and despawn timing must not change.

FixedUpdate currently starts by casting a ray 15 units down against the "Terrain" layer and computing `inAir` from `rayResult.distance > 0.5f`. Only then does it return early if `targetDirection` is zero. So while the bird sits idle, every physics step pays for a raycast whose result is thrown away, because `animator.SetBool` sits after that return. The file's own header comment already says the ray is cast "while fleeing", so the code says more than it means.

The `flyAway` flag is the bigger awkwardness. The only place that sets `targetDirection` to anything other than zero is OnTriggerEnter, and the same handler sets `flyAway = true` a few lines earlier. Once FixedUpdate gets past the zero check, `flyAway` is therefore always true. That makes the `rigidbody.drag = 300` branch unreachable. The two fields encode one state, and the reader has to work out that one branch is dead. The case where the player stands directly above the bird does not change this. There `targetDir` flattens to zero, `targetDirection` stays zero, and FixedUpdate returns early whatever `flyAway` holds. I can drop the flag and treat a non-zero `targetDirection` as "fleeing". A short comment on the field says so.

The obvious alternative is to keep `flyAway` and test it in the early return. That keeps two fields that must be updated together and still leaves the dead branch in place, so I reject it. I also considered making a second trigger entry a no-op so only one Despawn is scheduled. That would change how `targetDirection` follows later colliders, and this refactor should not change behaviour, so I leave the repeated Invoke and its comment alone.

With the flag gone, FixedUpdate becomes straight-line code after the early return. It casts the ray, faces the stored direction, sets drag to 10, applies lift and forward impulse, and sets the animator flag. I move the raycast into a small static `GroundDistance(Vector3)` that returns `rayResult.distance`. A miss still yields 0, and the "counts as grounded" comment moves next to the `> 0.5f` test it explains. I also drop the `.normalized` in `LookRotation`, because `targetDirection` is already stored normalized.

The lift formula `-Mathf.Clamp(1 / (rayResult.distance / 10f), 1, 10)` is a convoluted way of writing 10 divided by the distance. I move it into a static `LiftMultiplier(float)` that computes `-Mathf.Clamp(10f / groundDistance, 1, 10)` and carry the existing explanatory comment over with it. For a ground distance of 2, both forms give 10/2 = 5, so the multiplier is -5 and the lift is five times gravity upward. For 20, both give 0.5, clamped to 1, so the multiplier is -1. On a miss the distance is 0: the old form gives 1/0 and the new gives 10f/0, both positive infinity, which clamps to 10. The multiplier is -10 either way. The two forms may differ in the last float bit for some distances, and that is not noticeable in the force applied.

In OnTriggerEnter, `transform.position - hitPoint` is computed once for the debug ray and again for the direction. I compute the offset once from `other.transform.position`, draw the debug ray with it before flattening `y`, then zero `y` and store the normalized result. The red debug ray keeps its full 3D offset, as it does today, and the stored direction is unchanged.

Things that must stay as they are: the blue debug ray is still drawn every step before the early return, so editor visuals don't change. The Inspector-set drag is untouched until the bird is startled, as before. The 15-second Invoke per entering player collider is unchanged. Nothing outside the class reads these private members. The scene setup code simply adds the component with AddComponent, and that keeps working.

A play-mode test should pin down three things. First, an idle bird's rigidbody drag and animator `InAir` stay untouched. Second, after a player-layer collider enters from the side, the bird's forward vector points horizontally away from it and drag becomes 10. Third, with terrain 2 units below, the upward acceleration matches five times gravity, and with no terrain below it matches ten times gravity. A player collider entering from directly above should leave the bird stationary but still despawn after 15 seconds.

@@ -20,8 +20,8 @@
         [SerializeField] Rigidbody rigidbody;
         [SerializeField] float FlyingSpeed;
 
+        // Horizontal direction away from the player; stays zero until the bird is startled.
         Vector3 targetDirection = Vector3.zero;
-        bool flyAway = false;
 
         void Awake()
         {
@@ -31,36 +31,20 @@
         {
             var pos = transform.position;
             Debug.DrawRay(pos, Vector3.down * 0.5f,Color.blue,3);
-            Physics.Raycast(new Ray(pos, Vector3.down), out var rayResult, 15, LayerMask.GetMask("Terrain"));
-            // A missed ray leaves a distance of 0, which counts as grounded.
-            bool inAir = rayResult.distance > 0.5f;
             if (targetDirection == Vector3.zero)
             {
                 return;
             }
 
-            transform.rotation = Quaternion.LookRotation(targetDirection.normalized, Vector3.up);
+            var groundDistance = GroundDistance(pos);
 
-            if (!flyAway)
-            {
-                rigidbody.drag = 300;
-            }
-            else
-            {
-                rigidbody.drag = 10;
+            transform.rotation = Quaternion.LookRotation(targetDirection, Vector3.up);
+            rigidbody.drag = 10;
+            rigidbody.AddForce(LiftMultiplier(groundDistance) * Physics.gravity, ForceMode.Acceleration);
+            rigidbody.AddForce(transform.forward * FlyingSpeed, ForceMode.Impulse);
 
-                // Lift grows as the ground gets closer: 10/distance, clamped to 1..10, negated so
-                // it works against gravity. For example, 2 units up gives 5 times gravity upward
-                // and 10 or more units gives 1 time; a miss (distance 0) divides to infinity and
-                // clamps to 10.
-                var multiplier = -Mathf.Clamp(1 / (rayResult.distance / 10f), 1, 10);
-
-                rigidbody.AddForce(multiplier * Physics.gravity, ForceMode.Acceleration);
-                rigidbody.AddForce(transform.forward * FlyingSpeed, ForceMode.Impulse);
-            }
-
-
-            animator.SetBool(Animator_InAir, inAir);
+            // A missed ray leaves a distance of 0, which counts as grounded.
+            animator.SetBool(Animator_InAir, groundDistance > 0.5f);
         }
 
         void Despawn()
@@ -69,20 +53,33 @@
             Destroy(gameObject);
         }
 
+        // Distance down to terrain within 15 units; a miss leaves 0.
+        static float GroundDistance(Vector3 from)
+        {
+            Physics.Raycast(new Ray(from, Vector3.down), out var rayResult, 15, LayerMask.GetMask("Terrain"));
+            return rayResult.distance;
+        }
+
+        // Lift grows as the ground gets closer: 10/distance, clamped to 1..10, negated so
+        // it works against gravity. For example, 2 units up gives 5 times gravity upward
+        // and 10 or more units gives 1 time; a miss (distance 0) divides to infinity and
+        // clamps to 10.
+        static float LiftMultiplier(float groundDistance)
+        {
+            return -Mathf.Clamp(10f / groundDistance, 1, 10);
+        }
+
         private void OnTriggerEnter(Collider other)
         {
             if (other.attachedRigidbody == null) return;
             if (other.attachedRigidbody.gameObject.layer != LayerMask.NameToLayer("Player")) return;
 
-            var hitPoint = other.transform.position;
+            var away = transform.position - other.transform.position;
 
-            Debug.DrawRay(transform.position, transform.position - hitPoint, Color.red, 3);
+            Debug.DrawRay(transform.position, away, Color.red, 3);
 
-            flyAway = true;
-
-            var targetDir = transform.position - hitPoint;
-            targetDir.y = 0;
-            targetDirection = targetDir.normalized;
+            away.y = 0;
+            targetDirection = away.normalized;
 
             // Each player collider that enters schedules another Despawn, and the first one to run
             // destroys the bird.
